The attached offsets only work in one direction. Once the user scrolls by hand, the stored offset no longer matches where the ScrollViewer really is, so asking for the same offset again does nothing and a binding never learns the real position. Views should be able to opt in, per ScrollViewer, to having the offsets follow the actual scroll position. Running animations must not be disturbed, and views that do not opt in must behave as they do today.

Today the flow runs from property to viewer only. `OnVerticalOffsetChanged` calls `ScrollToVerticalOffset` with the new value, and nothing carries a user's scroll back into the property. The summary on `HorizontalOffsetProperty` admits the consequence: the callback runs only on an actual change, so repeating an offset does not undo a manual scroll. WPF compares the new value with the stored one, and the stored one is stale.

Take a viewer whose vertical offset is the default 0.0 and a user who scrolls down to 250. The property still reads 0.0, so `SetVerticalOffset(viewer, 0.0)` is no change, no callback runs, and the view stays at 250. With the option on, the scroll stores 250, the same call is a change from 250 to 0.0, and the viewer goes back to the top. Similarly, a request for 5000 on a viewer at 0 that can only reach 300 leaves 5000 in the property now; with the option on, the resulting scroll corrects it to 300.

I could force a scroll on every set instead, but a property-changed callback is never invoked for an equal value, and that would still leave bindings ignorant of the real position. Listening to `ScrollChanged` fixes the cause. It has to be opt-in, because writing back changes what a two-way binding receives and what reading the property returns. So I add a boolean attached property, `SyncOffsets`, defaulting to false, which subscribes when it turns true and unsubscribes when it turns false. On an element that is not a ScrollViewer it does nothing, like the offsets themselves.

The write-back uses `SetCurrentValue` rather than `SetValue`, because a local value would replace a one-way binding on the offset. Animations need care as well. RechargeUC points a storyboard at `VerticalOffsetProperty`, and writing into a property while a clock drives it is asking for trouble, so I skip the write when `GetValueSource` reports the property as animated. The cost is that an animation that holds its end value still counts as animated, so syncing resumes only once that animation is removed or stops holding. I state that in the summary, since it would otherwise surprise someone.

Two properties of `ScrollChanged` matter. It bubbles, so a nested ScrollViewer, such as the one inside a multi-line text box, would report its own offsets to the outer handler; comparing `OriginalSource` with the sender filters that out. It also fires when only the extent or viewport changes, so each axis is stored only if its change is non-zero. That keeps a horizontal scroll from touching the vertical offset. For the same reason I do not copy the position at the moment the option is turned on: an offset set just before may still be waiting for layout, and copying would overwrite it. Storing a value does run the offset callback, but that only asks the viewer to go where it already is.

A test should use a laid-out viewer with tall content. It should pin down that, with the option on, a scroll updates the property and setting 0.0 again returns to the top; that with the option off the property keeps its value; that scrolling a nested viewer leaves the outer offsets alone; that a one-way binding survives a scroll; and that turning the option off stops the updates.

@@ -2,6 +2,7 @@
  * Attached double properties that scroll a ScrollViewer to the given horizontal or vertical offset
  * whenever the property's value changes, so the offsets can be driven by bindings or animations.
  * On any other element the values are stored but do nothing.
+ * With SyncOffsets on, scrolling also writes the new position back into these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Default is 0.0. The callback runs only on an actual change, so setting the same offset
-        /// again does not scroll back after the user has scrolled.
+        /// again does not scroll back after the user has scrolled, unless SyncOffsets is on.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(ScrollViewerBehavior), new UIPropertyMetadata(0.0, OnHorizontalOffsetChanged));
@@ -50,5 +51,49 @@
         {
             (target as ScrollViewer)?.ScrollToVerticalOffset((double)e.NewValue);
         }
+
+        /// <summary>
+        /// Default is false. When true, both offset properties follow the ScrollViewer's real position.
+        /// An offset is left alone while it is animated, which includes an animation holding its end value.
+        /// </summary>
+        public static readonly DependencyProperty SyncOffsetsProperty =
+            DependencyProperty.RegisterAttached("SyncOffsets", typeof(bool), typeof(ScrollViewerBehavior), new UIPropertyMetadata(false, OnSyncOffsetsChanged));
+
+        public static void SetSyncOffsets(FrameworkElement target, bool value)
+        {
+            target.SetValue(SyncOffsetsProperty, value);
+        }
+
+        public static bool GetSyncOffsets(FrameworkElement target)
+        {
+            return (bool)target.GetValue(SyncOffsetsProperty);
+        }
+
+        private static void OnSyncOffsetsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = target as ScrollViewer;
+            if (viewer == null) return;
+
+            if ((bool)e.NewValue) viewer.ScrollChanged += OnScrollChanged;
+            else viewer.ScrollChanged -= OnScrollChanged;
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so ignore ScrollViewers nested in the content.
+            if (e.OriginalSource != sender) return;
+
+            var viewer = (ScrollViewer)sender;
+            if (e.HorizontalChange != 0.0) StoreOffset(viewer, HorizontalOffsetProperty, e.HorizontalOffset);
+            if (e.VerticalChange != 0.0) StoreOffset(viewer, VerticalOffsetProperty, e.VerticalOffset);
+        }
+
+        private static void StoreOffset(ScrollViewer viewer, DependencyProperty property, double offset)
+        {
+            if (DependencyPropertyHelper.GetValueSource(viewer, property).IsAnimated) return;
+
+            // SetCurrentValue keeps a binding on the property in place.
+            viewer.SetCurrentValue(property, offset);
+        }
     }
 }
